The byte layout of a saved replay is spelled out twice, once where a run is saved and once where it is loaded. Each field of the run's opening values, path samples and claimed pickups has to be matched by eye across two distant methods. Most are plain ints and floats, so a mismatch loads without complaint and gives a wrong ghost. Each of these pieces should have its writing and its reading described together, so that one can be checked against the other. Saved bytes, loaded values and all existing calls must stay exactly as they are.

The save method writes a replay field by field: after the version come the four IDs, the distance and the crash time, and further down a loop over the path samples and another over the claimed pickups. The load method takes the same values back in the same order, but spells that order out again on its own. Nothing connects the two lists except the care of whoever touches them.

The trouble is that almost everything here is a raw int or a raw float. BinaryReader has no notion of which field it is reading, so a wrong order does not fail. It only puts a good number in the wrong place. The compiler cannot help, and a short read only shows up if the total length differs too.

Take a run with distance 812.5 that ends without a crash, so crashTime is -1. Today the save writes distance and then crashTime, and the load reads them in that order, so both come back right. If someone moved crashTime ahead of distance in the save alone, the load would return distance -1 and crashTime 812.5 with no error at all. The replay manager compares the travelled distance with the ghost's distance to decide whether the ghost has been passed, so such a ghost would count as passed almost at once.

So the layout is correct now; what is weak is how it is kept. I want each piece to own both directions, with the writer directly above the reader. The file already leans this way: the load hands the world part over to r.world.Read(bin) instead of unpacking it inline. The samples and the pickups are the obvious next candidates, because each is a small struct with a fixed run of values.

For Frame I add an instance Write and a static Read. Write puts out time, then the three position components, then the four rotation components. Read builds a fresh Frame and fills it in the same sequence. I make Read static and returning because Frame is a struct: the load can add the result straight to the list, and there is no question of filling a copy and losing it. ClaimedPickup gets the same pair, with time, the type as an int, and duration.

The opening values belong to the replay itself, so they become two private methods on the class, WriteHeader and ReadHeader, placed one after the other ahead of the save method. They stay private because no outside code has a reason to write half a replay. ReadHeader is an instance method, since the load has already created the object and set WasDownloaded on it by then, and I keep that order.

The version number stays out of the header pair. It is written immediately before the vehicle ID and has to remain the very first thing in the data, because a reader must be able to judge it before trusting anything that follows. I do not raise it either. The bytes do not change, and a new number would most likely turn away every replay people already hold for no gain.

I consider a shared helper that writes a count and then each item through a delegate, which would also cover the traffic seeds. I decide against it. The count is one line on each side and a seed is a single int, so there is little to get out of step, while delegates and type parameters would make a plain format harder to read. The loops keep their counts, and only the bodies hand over to the struct.

A single routine that works in both directions, with a flag for reading or writing, would rule out ordering mistakes completely. It would also need every field passed by reference through a wrapper around the reader and the writer, and it would look nothing like the world part, which has its own Read. Two short methods side by side get most of the benefit and stay in the style the class already uses.

Evaluation order is the one point that deserves care when the reads move. The position and rotation are built by calling ReadSingle several times inside a constructor's argument list. C# evaluates arguments from left to right, so x, y, z and w are consumed in the order they are written. I carry those expressions over as they are, so the guarantee they rely on today holds in the new place too.

As a concrete case, a sample at time 2.5 with position (1, 0, 30) and the identity rotation goes out today as the eight floats 2.5, 1, 0, 30, 0, 0, 0, 1, which is 32 bytes. Under Frame.Write it goes out as the same eight floats, and Frame.Read turns them back into the same time, position and rotation. A pickup remains 12 bytes, an int between two floats, and the header remains four ints followed by two floats, 24 bytes.

Damaged data should behave as before. If the count promises two samples and the data stops inside the second, ReadSingle throws in the middle of the loop today; afterwards it throws inside Frame.Read, which is called from the same loop, and the exception travels out through it. I still have to check that the handler which turns such a failure into a null result encloses that spot, but as the calls sit where the old reads sat, it probably covers them without any change. An empty list runs its loop zero times either way.

Callers should notice nothing. The challenge screen passes downloaded bytes and true to LoadDataFromMemory, and the replay manager adds frames and reads pickup types and durations through the public fields. None of those names or signatures move. Frame and ClaimedPickup gain methods but no fields, so the object initialisers and copies that work now go on working.

A test should pin the bytes and not just the round trip, since a round trip passes happily when both sides are wrong in the same way. I would save a replay with distinct values in every field, two samples and one pickup, and compare it with a byte array captured from the present code. Then I would load that array and check each field, including a crashTime of -1, and finally cut it off partway through a sample and expect null.

@@ -7,6 +7,8 @@
 /// One recorded run: who rode what on which theme, the world seed and rules, the traffic seeds in
 /// the order spawners asked for them, the car's path sampled over run time, the pickups claimed
 /// and when the car crashed. It can be written to bytes for sharing and read back.
+/// Each piece keeps its write and its read next to each other; the two must list the same
+/// values in the same order.
 /// </summary>
 public class BrakesReplay
 {
@@ -17,6 +19,24 @@
         public float time;
         public Vector3 position;
         public Quaternion rotation;
+
+        /// <summary>Writes the sample as eight floats: time, position, rotation.</summary>
+        public void Write(BinaryWriter bin)
+        {
+            bin.Write(time);
+            bin.Write(position.x); bin.Write(position.y); bin.Write(position.z);
+            bin.Write(rotation.x); bin.Write(rotation.y); bin.Write(rotation.z); bin.Write(rotation.w);
+        }
+
+        /// <summary>Reads back what Write wrote.</summary>
+        public static Frame Read(BinaryReader bin)
+        {
+            Frame f = new Frame();
+            f.time = bin.ReadSingle();
+            f.position = new Vector3(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
+            f.rotation = new Quaternion(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
+            return f;
+        }
     }
 
     public struct ClaimedPickup
@@ -24,6 +44,24 @@
         public float time;
         public PickupManager.PickupType type;
         public float duration;
+
+        /// <summary>Writes the claim as time, type (as an int) and duration.</summary>
+        public void Write(BinaryWriter bin)
+        {
+            bin.Write(time);
+            bin.Write((int)type);
+            bin.Write(duration);
+        }
+
+        /// <summary>Reads back what Write wrote.</summary>
+        public static ClaimedPickup Read(BinaryReader bin)
+        {
+            ClaimedPickup p = new ClaimedPickup();
+            p.time = bin.ReadSingle();
+            p.type = (PickupManager.PickupType)bin.ReadInt32();
+            p.duration = bin.ReadSingle();
+            return p;
+        }
     }
 
     public int vehicleID;
@@ -72,18 +110,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the values that follow the version number: who rode what where, and how far.
+    /// </summary>
+    void WriteHeader(BinaryWriter bin)
+    {
+        bin.Write(vehicleID);
+        bin.Write(driverID);
+        bin.Write(costumeID);
+        bin.Write(themeID);
+        bin.Write(distance);
+        bin.Write(crashTime);
+    }
+
+    /// <summary>Reads back what WriteHeader wrote.</summary>
+    void ReadHeader(BinaryReader bin)
+    {
+        vehicleID = bin.ReadInt32();
+        driverID = bin.ReadInt32();
+        costumeID = bin.ReadInt32();
+        themeID = bin.ReadInt32();
+        distance = bin.ReadSingle();
+        crashTime = bin.ReadSingle();
+    }
+
     public byte[] SaveDataToMemory()
     {
         using (MemoryStream ms = new MemoryStream())
         using (BinaryWriter bin = new BinaryWriter(ms))
         {
             bin.Write(SAVE_FILE_VERSION);
-            bin.Write(vehicleID);
-            bin.Write(driverID);
-            bin.Write(costumeID);
-            bin.Write(themeID);
-            bin.Write(distance);
-            bin.Write(crashTime);
+            WriteHeader(bin);
 
             // BinaryWriter refuses null strings, and an empty hash means "the rules on disk".
             world.rulesHash = world.rulesHash ?? string.Empty;
@@ -96,19 +153,11 @@
 
             bin.Write(frames.Count);
             foreach (Frame f in frames)
-            {
-                bin.Write(f.time);
-                bin.Write(f.position.x); bin.Write(f.position.y); bin.Write(f.position.z);
-                bin.Write(f.rotation.x); bin.Write(f.rotation.y); bin.Write(f.rotation.z); bin.Write(f.rotation.w);
-            }
+                f.Write(bin);
 
             bin.Write(pickups.Count);
             foreach (ClaimedPickup p in pickups)
-            {
-                bin.Write(p.time);
-                bin.Write((int)p.type);
-                bin.Write(p.duration);
-            }
+                p.Write(bin);
 
             bin.Flush();
             return ms.ToArray();
@@ -129,12 +178,7 @@
 
                 BrakesReplay r = new BrakesReplay();
                 r.WasDownloaded = downloaded;
-                r.vehicleID = bin.ReadInt32();
-                r.driverID = bin.ReadInt32();
-                r.costumeID = bin.ReadInt32();
-                r.themeID = bin.ReadInt32();
-                r.distance = bin.ReadSingle();
-                r.crashTime = bin.ReadSingle();
+                r.ReadHeader(bin);
                 r.world.Read(bin);
 
                 int n = bin.ReadInt32();
@@ -143,23 +187,11 @@
 
                 n = bin.ReadInt32();
                 for (int i = 0; i < n; i++)
-                {
-                    Frame f = new Frame();
-                    f.time = bin.ReadSingle();
-                    f.position = new Vector3(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
-                    f.rotation = new Quaternion(bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle(), bin.ReadSingle());
-                    r.frames.Add(f);
-                }
+                    r.frames.Add(Frame.Read(bin));
 
                 n = bin.ReadInt32();
                 for (int i = 0; i < n; i++)
-                {
-                    ClaimedPickup p = new ClaimedPickup();
-                    p.time = bin.ReadSingle();
-                    p.type = (PickupManager.PickupType)bin.ReadInt32();
-                    p.duration = bin.ReadSingle();
-                    r.pickups.Add(p);
-                }
+                    r.pickups.Add(ClaimedPickup.Read(bin));
                 return r;
             }
         }
